Touch steering is tuned by hard-coded numbers: the smallest swipe that counts and how much steering each pixel of swipe gives. A fast swipe also produces an unbounded sideways value, so one flick can throw the player far off course. Designers should be able to tune swipe sensitivity per scene in the Inspector and optionally cap swipe steering. Today's feel must stay the default.

Today `Start` sets `touchDelta` to 0.25% of `Screen.currentResolution.width`. In `FixedUpdate`, a moved touch whose horizontal delta reaches that threshold replaces `h` with a tenth of its delta. Both factors are literals, so changing the feel of touch input means editing code. Nothing bounds the result either. A 30 pixel swipe gives h = 3, which the comment already shows, but a 300 pixel flick in one physics step gives h = 30. `m_Move` then becomes the flattened camera forward plus thirty times `m_Cam.right`, and the character is steered almost entirely sideways. Keyboard and button steering can only shift `h` by one in either direction, so swipes are the only input that can blow up like this.

I want three public, Inspector-visible fields next to the private state: `swipeThreshold` as a fraction of the screen width, `swipeSensitivity` per pixel, and `maxSwipeSteering`. Their defaults are 0.0025, 0.1 and 0, where 0 means no limit. With these defaults every input behaves as it does now. The fields are public rather than `[SerializeField]` private because the class already exposes its tweakable state as public fields, and `LevelScene` only adds the component without configuring it, so the defaults must carry the current behaviour. A cap of zero meaning "off" is a sentinel and not an infinity default, because the Inspector and serialization handle a plain positive number or zero more cleanly. I clamp only the swipe value, right where it is computed. I do not clamp `h` at the end. The buttons and the axis cannot produce large values anyway, and clamping later would also cut into values that `PlayerAIControl` produces by setting the button flags. The fire breath rule that zeroes `h` still runs after this, untouched.

With defaults, a 30 pixel swipe gives 3 before and after, and a 300 pixel swipe gives 30 before and after. With `maxSwipeSteering` set to 2, the 300 pixel swipe gives 2, and a −300 pixel swipe gives −2, because the clamp is symmetric. With `swipeSensitivity` at 0.05, the 30 pixel swipe gives 1.5. A swipe below `touchDelta` still leaves `h` alone, and the on-screen buttons still apply after it.

`swipeThreshold` is read only in `Start`, like the old literal was, so changing it at runtime has no effect until the component starts again. I note that in the comment instead of recomputing `touchDelta` each step. A negative `swipeSensitivity` would invert swipe steering. I leave that possible, since it is a harmless and maybe useful setting. A negative cap is treated like zero, meaning no limit. I also rewrite the two comments that quote the literal 0.25% and "a tenth", so they describe the defaults and the cap.

A test should pin down that with default fields a 30 pixel swipe yields h = 3. With a cap of 2, a 300 pixel swipe should yield exactly 2, and a −300 pixel swipe exactly −2. A swipe narrower than the threshold should leave the axis value in place.

@@ -25,6 +25,13 @@
     private Vector3 groundDirection;
     private bool rageKeyDown;
 
+    [Tooltip("Minimum horizontal swipe per step, as a fraction of the screen width. Read in Start.")]
+    public float swipeThreshold = 0.0025f;
+    [Tooltip("Steering value given per pixel of horizontal swipe.")]
+    public float swipeSensitivity = 0.1f;
+    [Tooltip("Largest steering value a swipe can give in either direction; 0 means no limit.")]
+    public float maxSwipeSteering = 0f;
+
     private float touchDelta;
     private Animator m_Animator;
 
@@ -35,9 +42,9 @@
         m_ColliderScript = GetComponent<PlayerColliderScript>();
         m_Animator = GetComponent<Animator>();
         groundDirection = new Vector3(1, 0, 1);
-        // Minimum horizontal swipe per step for touch steering: 0.25% of the screen width, e.g.
-        // 4.8 pixels on a screen 1920 wide.
-        touchDelta = Screen.currentResolution.width * 0.0025f;
+        // Minimum horizontal swipe per step for touch steering: swipeThreshold of the screen
+        // width, by default 0.25%, e.g. 4.8 pixels on a screen 1920 wide.
+        touchDelta = Screen.currentResolution.width * swipeThreshold;
     }
 
     private void FixedUpdate()
@@ -62,15 +69,20 @@
             if (touch.phase == TouchPhase.Moved)
             {
 
-                // A swipe at least touchDelta wide replaces the steering value with a tenth of its
-                // horizontal delta (30 pixels gives h = 3). It also releases both on-screen
-                // buttons, so they add nothing to it.
+                // A swipe at least touchDelta wide replaces the steering value with its horizontal
+                // delta times swipeSensitivity (by default a tenth, so 30 pixels gives h = 3),
+                // limited to +/- maxSwipeSteering when that is positive. It also releases both
+                // on-screen buttons, so they add nothing to it.
                 if (Mathf.Abs(touch.deltaPosition.x) >= touchDelta)
                 {
 
                     leftButtonPressed = false;
                     rightButtonPressed = false;
-                    h = touch.deltaPosition.x * 0.1f;
+                    h = touch.deltaPosition.x * swipeSensitivity;
+                    if (maxSwipeSteering > 0)
+                    {
+                        h = Mathf.Clamp(h, -maxSwipeSteering, maxSwipeSteering);
+                    }
                 }
 
             }
